When a synchronization ends, listeners of AfterSynchronization only learn that it ended, not which score lists the peer's records actually changed. They have to treat every list as changed and rebuild or resave all of them. Listeners should be able to ask, per list, whether the last synchronization changed it.

Today startSynchronization does nothing, and readTransferRecord adds each incoming record to its list. It returns whether that list changed, but the container keeps none of that. endSynchronization then raises AfterSynchronization with only the container. A handler such as the one UserData attaches therefore cannot tell a round that brought nothing new apart from one that reshuffled list 0. The only thing that knows is the bool from lists[list].addEntry, and it is handed to the manager and lost.

I want to keep that bit per list in a bool array, changedBySync. startSynchronization creates it afresh sized to lists.Length. readTransferRecord sets the entry for its list when addEntry reports a change. A public query, changedBySynchronization(int list), reads it. I prefer this to changing the event's signature to carry the changed lists, because Action<TopScoreListContainer> is already subscribed elsewhere, including a test lambda, and that must keep compiling. A query method is purely additive. The summary on startSynchronization says there is nothing to set up, which stops being true, so it needs rewording.

Edge cases. Before any synchronization has started, the array is null, so the query returns false and readTransferRecord skips the flag. Live records arriving through readTransferRecord between synchronizations are probably routed the same way by the manager. They would set a flag too, which is harmless because the query is documented as counting since the last synchronization started, and the next start clears it. A record that does not improve a gamertag's score makes addEntry return false, so the flag stays false. The return value of readTransferRecord is unchanged in every case. The stored format and the wire records are untouched.

A test should pin down the basic case. Sync two containers where only list 1 of the sender holds a better score for "a". After endSynchronization, the receiver must report true for list 1 and false for list 0. Today there is no way to observe that, and a handler has to assume both changed. A second synchronization with nothing new must report false for every list, proving the reset in startSynchronization.

@@ -14,6 +14,7 @@
 		private readonly TopScoreList[] lists;
 		private TopScoreEntry[] sending;
 		private int sendingList, sendingIndex;
+		private bool[] changedBySync;
 
 		/// <summary>
 		/// Raised with this container when a synchronization ends.
@@ -102,10 +103,20 @@
 		}
 
 		/// <summary>
-		/// Nothing to set up: prepareForSending takes each list as it is at its round.
+		/// Forgets which lists the previous synchronization changed; prepareForSending takes each
+		/// list as it is at its round.
 		/// </summary>
 		public void startSynchronization()
 		{
+			changedBySync = new bool[lists.Length];
+		}
+
+		/// <summary>
+		/// Whether records received since the last synchronization started changed the list.
+		/// </summary>
+		public bool changedBySynchronization(int list)
+		{
+			return changedBySync != null && changedBySync[list];
 		}
 
 		public void endSynchronization()
@@ -140,7 +151,11 @@
 		public bool readTransferRecord(PacketReader reader)
 		{
 			int list = reader.ReadInt32();
-			return lists[list].addEntry(readEntry(reader));
+			if (!lists[list].addEntry(readEntry(reader)))
+				return false;
+			if (changedBySync != null)
+				changedBySync[list] = true;
+			return true;
 		}
 
 		private static void writeRecord(BinaryWriter writer, int list, TopScoreEntry entry)
